A clickable can be used without end: every interaction fires its script again, and the mouse-over keeps responding for as long as the event is enabled. Things that should work once or a few times, such as a pickup or a lever, need their own bookkeeping in every script.

Let a clickable carry an optional use limit, given when it is defined or set later. Each spawned thing counts its own uses, starting afresh on every spawn. Once used up, it ignores interaction and mouse-over. Scripts should be able to read what is left and refill it. Existing clickables stay unlimited.

As things stand, TryInteract calls the base method, sets TriggerRegion.TheLastTriggered and invokes the event's fireDelegate, with no condition anywhere on that path. TestMouseOver has one gate, the event's isEnabled flag, and after that it only asks whether the mouse lies inside the region polygon. Nothing in the thing remembers that it has been used, so a clickable that ought to work once has no way to say so.

A script can try to get there by switching isEnabled off in its own handler, but that is a poor fit. The flag only silences the mouse-over; TryInteract never looks at it, so an interaction that reaches the thing still fires. It also lives on the TriggerEvent, which belongs to the clickable ID and not to a single spawned thing. If two regions carry the same ID, using one would quiet the hover on both. A limit therefore needs its own state on the thing itself.

I split it in two. The limit is configuration, so it goes on ClickableThingDefinition as a public field next to normalizedSpawnPoint, which level code already adjusts after defining a clickable. The count is state, so it is a private integer on ClickableThing. Two things spawned from one definition then share the rule and wear out separately, which is what I would expect of two identical pickups in different places.

For the default I take zero, with anything at or below zero meaning no limit. That keeps every existing definition as it is, and a small HasUseLimit property holds the comparison in one place. A nullable int would also express the absence of a limit, but it would be clumsier for scripts to set and would still leave the question of what zero or a negative number means.

Define gains a trailing optional parameter for the limit. Level code calls it with three arguments, for example for FrontDoorExit and GoDownstairs, and often ignores the returned definition, so a one-shot clickable should be possible in that single call. With a default of zero those calls compile unchanged and get an unlimited definition. A separate overload would only repeat the registration steps. Setting the field afterwards works just as well, in the way the market level already reaches into the factory for its throne.

Take a clickable meant for a single use. Under the present lines the first interaction sets TheLastTriggered and fires the script, the second does exactly the same, and so does the tenth; hovering inside the polygon reports true throughout while the event is enabled. With a limit of 1, the thing starts with UsesLeft at 1, the first interaction raises the count to 1 and fires, and the second finds UsesLeft at 0 and returns at once. From then on hovering at the same point reports false.

The used-up check comes before base.TryInteract and not just before the delegate. I don't want a spent thing to start whatever the base class does for an interaction and then leave it with no event behind it. It also means TheLastTriggered keeps naming the last region that really fired, which matters to any script reading it later. For a thing without a limit the check is always false, so the base call, the assignment and the firing happen in their present order.

The count goes up before the delegate runs. If the script looks at its own thing during the last permitted use, it sees zero left, which is the moment to swap a sprite or show a message. It also means that a refill from inside the handler sticks: RestoreUses sets the count to zero and nothing increments it afterwards. Counting after the call would turn that refill into a count of one, and a nested interaction from within the handler could slip past the limit. The price is that a handler that throws has still spent a use, which I accept.

The limit is read from the definition on every query and not copied at construction, so a change reaches things already in the world. That makes one odd case possible: with a limit of 3 and two uses spent, lowering the limit to 1 gives 1 minus 2, or -1. UsesLeft clamps this to 0, and IsUsedUp compares against 0, so the thing is simply spent. Uses are counted even while there is no limit, so giving a thing a limit of 1 after it has been used twice retires it immediately. For an unlimited thing UsesLeft returns int.MaxValue, which lets a script test for at least some number without handling a special value.

Spawning resets the count through the same RestoreUses method. A new object starts at zero anyway, but OnSpawn is where the thing joins Player.interacties, and if the same object is despawned and spawned again it should come back fresh. The consequence is that the limit lasts for one spawn and not for the whole playthrough: a pickup that must stay gone after the map is reloaded still needs a script to remember it. Keeping the count on the definition would carry it further but would bring back the sharing between regions that I am trying to avoid.

I considered removing a spent thing from Player.interacties at its last use. TryInteract is probably reached from code that walks that collection, and changing it in the middle of such a walk is risky; RestoreUses would also have to add it back, and only while the thing is spawned. Leaving it registered and refusing in TryInteract is simpler. Whether the player code can still pick a spent thing as the nearest candidate, ahead of another one, has to be checked.

Tests should pin down that a clickable defined with three arguments fires on every interaction, and that one with a limit of 2 fires twice, ignores a third attempt and leaves TheLastTriggered alone on it. They should also cover the mouse-over turning false with the event still enabled, two things from one definition counting separately, a refill inside the handler allowing another full round, and a respawn starting from zero. The header comment also needs a sentence on the limit, because it presently names the enabled event as the only condition for mouse-over.

@@ -2,7 +2,9 @@
  * Turns script-defined clickable regions into spawnable world things. Define registers a trigger
  * event and a definition under the clickable ID, and SpawnThing places a ClickableThing inside a
  * trigger region's polygon and adds it to the world. The thing then fires the event when the
- * player interacts with it, and reports mouse-over only while the event is enabled.
+ * player interacts with it, and reports mouse-over only while the event is enabled. A definition
+ * can also limit how often each spawned thing may be used; a used-up thing stays in the world but
+ * no longer fires the event or reports mouse-over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,16 @@
 		/// Spawn position inside the region bounds, from -1 to 1 on each axis; (0,0) is the centre.
 		/// </summary>
 		public Vector2 normalizedSpawnPoint = Vector2.Zero;
+		/// <summary>
+		/// How many times each spawned thing can be used; zero or less means no limit. Read on every
+		/// query, so a change also applies to things that are already in the world.
+		/// </summary>
+		public int maxUses = 0;
+
+		public bool HasUseLimit
+		{
+			get { return maxUses > 0; }
+		}
 
 		public ClickableThingDefinition(TriggerEvent tEvent, string n)
 		{
@@ -52,14 +64,47 @@
 	{
 		public ClickableThingDefinition clickableThingDef;
 		private TriggerRegion triggerRegion; // Kept here to speed up the mouse over test.
+		private int useCount = 0; // Uses since the last spawn or refill, counted even without a limit.
 
-		public static ClickableThingDefinition Define(string clickableName, string clickableID, Script.TriggerScript script)
+		/// <summary>
+		/// Uses remaining before this thing stops responding; int.MaxValue while there is no limit.
+		/// </summary>
+		public int UsesLeft
+		{
+			get
+			{
+				if (!clickableThingDef.HasUseLimit) { return int.MaxValue; }
+				// The limit can be lowered below the number of uses already spent.
+				int left = clickableThingDef.maxUses - useCount;
+				return left > 0 ? left : 0;
+			}
+		}
+
+		public bool IsUsedUp
+		{
+			get { return UsesLeft == 0; }
+		}
+
+		/// <summary>
+		/// Gives this thing its full number of uses again. Safe to call from its own event script.
+		/// </summary>
+		public void RestoreUses()
+		{
+			useCount = 0;
+		}
+
+		/// <summary>
+		/// Registers the event and the definition for a clickable region. maxUses limits how often
+		/// each spawned thing can be used; zero or less means no limit.
+		/// </summary>
+		public static ClickableThingDefinition Define(string clickableName, string clickableID, Script.TriggerScript script, int maxUses = 0)
 		{
 			// The clickable ID is used both as the event ID and as the factory key. Defining an ID
 			// again, as a second start of play does, replaces the earlier one, as AddEvent does.
 			TriggerEvent tEvent = new TriggerEvent(clickableID, Script.GetTriggerHandler(script));
 			Map.eventDictionary.AddEvent(tEvent);
 			ClickableThingDefinition clickableDef = new ClickableThingDefinition(tEvent, clickableName);
+			clickableDef.maxUses = maxUses;
 			ClickableThingDefinition.factory[clickableID] = clickableDef;
 			return clickableDef;
 		}
@@ -76,6 +121,9 @@
 		{
 			base.OnSpawn(spawnPoint);
 
+			// Every spawn starts with the full number of uses.
+			RestoreUses();
+
 			// Registered as an interactable only while spawned; OnDespawn removes it before the
 			// base despawn.
 			Player.interacties.Add(this);
@@ -90,7 +138,14 @@
 
 		public override void TryInteract(Player player)
 		{
+			// A used-up thing ignores the player entirely: no base interaction, no change to
+			// TheLastTriggered and no event.
+			if (IsUsedUp) { return; }
+
 			base.TryInteract(player);
+			// Counted before firing, so the event delegate sees the uses that remain after this one
+			// and can call RestoreUses without the refill being reduced afterwards.
+			useCount++;
 			// Set before firing, so TheLastTriggered already names this region while the event
 			// delegate runs.
 			TriggerRegion.TheLastTriggered = triggerRegion;
@@ -107,6 +162,8 @@
 		public override bool TestMouseOver()
 		{
 			if (!clickableThingDef.triggerEvent.isEnabled) { return false; }
+			// Used-up things give no hover feedback, since interacting with them does nothing.
+			if (IsUsedUp) { return false; }
 			// The mouse pixel is projected into world space at this thing's layer depth and tested
 			// against the region polygon, not against the thing's own bounds.
 			return Intersect.PointPolygon(Camera.PixelToWorld(Mouse.pos, this.MapLayer.z).GetXy(), triggerRegion.gon);
